The list dialog tests only pick or delete when the search has narrowed the list to a single row. A pick or delete that ignored the cashier's focused row and always took the first one would still pass. We want coverage for lists that hold several rows: deleting a package that is not the first must remove that one and keep all the others, and picking a product from the unfiltered stock list must sell the product that was focused. Otherwise a till could delete or sell the wrong item unnoticed. Existing checks stay as they are.

The package delete test ends by showing that PKT001 is gone, that the grid has a row count of 0 and that PKT002 is untouched. A row count of 0 right after one package is removed means the list held only that package when the delete key was pressed. So the test proves that the delete stays within the searched result, but not that it follows the focused row. With one row, the focused row and the first row are the same thing.

The stock list search has the same blind spot. It asserts that `bulunan` is 1 and then that the sold line carries 8690000000028. A pick that always returned row 0 would satisfy both assertions, because row 0 is the only row. That is fine for a test about searching by part of a name, but it leaves the pick itself unproven in the situation a cashier meets most: a list with many products, where they move to one and press Seç.

The label printing test already does the useful thing. It looks through `viewStok` for the row whose `Barkodu` is the bread's barcode and focuses it before it presses Etiket Yaz. I want the same step for picking, so I move it into a small helper, `StokSatiri`, that takes the form and a barcode. The search still goes through `First`, so a barcode missing from the grid fails loudly instead of leaving the focus wherever it was. The label test calls the helper with the same barcode, and what it focuses does not change.

For the stock pick I write a theory over two barcodes, 8690000000011 and 8690000000028, with no filter typed. I do not want to rely on the order in which the grid lists products, and two cases make that unnecessary: both barcodes cannot be on the first row, so at least one case focuses a later one. Suppose 8690000000011 happens to be first. A pick that ignores the focus then sells 8690000000011 in both cases, and the second case fails because it expects 8690000000028. Under the present search test the same fault passes, since the list holds only the bread.

For the package list I leave the search box alone, press search, and focus row 1. Only the names in the `PaketIsmi` column are needed, so the test reads them before and after the delete and expects the earlier names without the one at index 1. If the list reads A, B, the correct result is A. A delete that always takes the first row leaves B, and the comparison fails. Comparing the whole sequence also catches a delete that removes too much, which a check on the deleted package alone would miss.

There are two ways this test could pass for the wrong reason. If the list held a single package, row 1 would not exist and the expected names would equal the original ones, so a delete that did nothing would look correct. I therefore assert first that there is more than one name. The other risk is a grid that drops the row on screen while the record stays stored. I press search again before reading the names the second time, which probably loads them afresh from the database.

I considered reshaping the existing tests into multi-row ones, and decided against it. The package test is about the answers Hayır and Evet, and the search test is about matching part of a name; both need the narrowed list to make their own point. Separate tests keep each failure readable, and none of the existing assertions has to be loosened.

The package test gives no answer of its own to a confirmation, so it relies on the till fixture's default, which has to be Yes for the delete to go ahead; the second delete in the existing package test seems to depend on the same default. I also assume that an empty search lists every package, and the check on the count guards that assumption. Nothing outside the tests needs to change: if either new test fails, the dialog is acting on the wrong row, and that is exactly what it should tell us.

@@ -35,6 +35,12 @@
         /// wrong T throws InvalidCastException.
         /// </summary>
         static T Alan<T>(object o, string ad) => (T)o.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>Focuses the stock list's row with this barcode; First throws if the grid has no such row.</summary>
+        static void StokSatiri(Form f, string barkod) {
+            var v = Alan<DevExpress.XtraGrid.Views.Grid.GridView>(f, "viewStok");
+            v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).First(i => ((StokListItemDto)v.GetRow(i)).Barkodu == barkod);
+        }
 
         /// <summary>Clicks the button the form's HTML box made for the element with this text.</summary>
         static void Ogeye(Control kutu, string metin) =>
@@ -200,6 +206,27 @@
             }
         }
 
+        /// <summary>Deletes the second package of the unfiltered list; all the others must stay.</summary>
+        [Fact]
+        public void PackageListDelete_InTheFullList_RemovesTheFocusedRow_NotTheFirst() {
+            using (var kasa = new Kasa())
+            using (var liste = new frmListe { FormTipi = frmListe.FormTipleri.PaketListesi }) {
+                var v = Alan<DevExpress.XtraGrid.Views.Grid.GridView>(liste, "viewList");
+                object[] Isimler() => Enumerable.Range(0, v.RowCount).Select(i => v.GetRowCellValue(i, "PaketIsmi")).ToArray();
+                liste.Show();
+                Kasa.Tikla(Alan<Control>(liste, "btnSearch"));
+                var once = Isimler();
+                Assert.True(once.Length > 1);
+
+                v.FocusedRowHandle = 1;
+                Kasa.Tikla(Alan<Control>(liste, "btnDeleteRecord"));
+                // Searched again, so the names are not just what the delete left on the screen.
+                Kasa.Tikla(Alan<Control>(liste, "btnSearch"));
+
+                Assert.Equal(once.Where((x, i) => i != 1), Isimler());
+            }
+        }
+
         /// <summary>
         /// Two barcodes are scanned, then F2 removes the focused line, which the assertions show to
         /// be the second scan; the removal is stored as an IptalHareket row with Tip 0.
@@ -294,6 +321,28 @@
         }
 
         /// <summary>
+        /// Picks from the unfiltered stock list. The two products cannot both be the first row, so
+        /// a pick that ignores the focused row fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("8690000000011")]
+        [InlineData("8690000000028")]
+        public void StockListPick_InTheFullList_SellsTheFocusedRow(string barkod) {
+            using (var kasa = new Kasa()) {
+                kasa.Yanitla = f => {
+                    if (!(f is frmStokListe)) return false;
+                    StokSatiri(f, barkod);
+                    Ogeye(Alan<Control>(f, "searchBox"), "Seç");
+                    return true;
+                };
+
+                kasa.Tus(Keys.F6);
+
+                Assert.Equal(barkod, kasa.Form.pnlGrid.Lines.Single().Barkod);
+            }
+        }
+
+        /// <summary>
         /// A label design saved as Etiket_02 is selected in settings; the stock list's designer
         /// saves a new design beside it, and the label is then printed from the selected one.
         /// </summary>
@@ -320,10 +369,7 @@
                     if (!(f is frmStokListe)) return false;
                     var dizayn = Alan<ComboBoxEdit>(f, "cmbEtiketDizayn");
                     dizayn.PerformClick(dizayn.Properties.Buttons[1]);
-                    var v = Alan<DevExpress.XtraGrid.Views.Grid.GridView>(f, "viewStok");
-                    // Focuses the bread's row by barcode; First throws if the grid has no such
-                    // row.
-                    v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).First(i => ((StokListItemDto)v.GetRow(i)).Barkodu == "8690000000028");
+                    StokSatiri(f, "8690000000028"); // the bread
                     // Etiket Yaz is a generated button in the design box's HTML content, clicked
                     // like Seç above.
                     Ogeye(Alan<Control>(f, "designBox"), "Etiket Yaz");
